The GUID ordering checks only ever differ in the first byte. In a field-wise comparison that byte is the low byte of Data1, where signed and unsigned reads agree. A helper that compares Data1, Data2, Data3 or Data4 as signed values would still pass today.

Nothing checks that two separately stored GUIDs with the same bytes compare equal, or that IsGuidLessThan keeps a GUID from being less than itself. The header comment already promises that.

The tests should probe the ordering helpers at several byte positions and cover equal-content and self comparisons.

The GUID tests cover two situations. The first creates two random GUIDs and checks that they differ, that a GUID equals itself by address, and that exactly one direction of IsGuidLessThan holds. The second zero-fills two 16-byte blocks and sets byte 0 to 0x80 in one and 0x01 in the other. It then checks that IsGuidLessThan answers both directions differently and agrees with IsGuidLessByComparer. It also checks that IsGuidLessByComparer says a GUID is not less than itself. The comment there also says a GUID is never less than itself, but only the comparer is asked that. IsGuidLessThan never sees the self case.

The weak spot is where the differing byte sits. If either helper probably compares the GUID as its fields, Data1 is four bytes read little-endian, so byte 0 is its least significant byte. With everything else zero, Data1 reads as 128 against 1 whether the read is signed or unsigned, and the test passes either way. Take the same pair moved to byte 3. A byte-wise compare still sees 0x80 above 0x01. A signed Data1 compare sees 0x80000000, a negative int, below 0x01000000. The two helpers would then disagree, yet no present case reaches that byte. The same holds for the top bytes of Data2 and Data3 at positions 5 and 7, and for Data4, whose bytes 8 through 15 a field compare might read as one wider integer.

I want a parameterised case rather than five copied facts. Xunit is already imported, so a [Theory] with [InlineData] positions 3, 5, 7, 8 and 15 keeps the pair 0x80/0x01 and only moves it. Position 0 stays in the existing fact, so that case keeps its own name and comment. Each theory run asserts four things. IsGuidNotEqual holds. The two directions of IsGuidLessThan disagree. IsGuidLessByComparer with a null first argument gives the same answer as IsGuidLessThan, called the same way as the existing test calls it. It also asks the comparer whether the low block is less than itself. I leave which side sorts first open, as the existing test does, because only strictness and agreement belong in the contract here.

The first fact gets an equal-content check. I allocate a third block with Module1.@new(16) and copy the 16 bytes of first into it with a plain loop. Then I assert that IsGuidEqual is true and IsGuidNotEqual is false. Neither direction of IsGuidLessThan may hold between first and the copy. Today equality is only tried on the same pointer, so a helper that compared addresses would pass. The copy sits at a different address with identical bytes, which closes that gap.

In the byte-0 fact I add IsGuidEqual false and IsGuidNotEqual true right after the bytes are set. I also add IsGuidLessThan on high against itself, next to the comparer's self check, so the comment's promise is tested for both helpers.

The header comment lists what the file checks. I add a sentence saying GUID order is probed with one differing byte at several positions, and rewrap the second line so the paragraph still reads through.

For edge cases, every new block comes from Module1.@new. The header says those blocks are zeroed, so the theory only has to write one byte per block. Only the chosen position differs. Positions 8 and 15 bracket Data4, which catches both an eight-byte signed read and any byte-wise compare that stops early. I do not touch the lock, reference-count or conversion tests, and no existing assertion is loosened or removed.

As an example, take position 3 under a byte-wise comparer and a signed field-wise IsGuidLessThan. Today nothing runs that input. With the new theory, highFirst from IsGuidLessThan is true, because the int 0x80000000 is less than 0x01000000. The comparer says high is not less, because 0x80 is greater than 0x01. Assert.Equal then fails. At position 0 under the same pair of helpers, both say high is not first, both now and afterwards.

@@ -1,6 +1,7 @@
 /*
  * Checks the GUID ordering, lock, reference-count, value-conversion and debug-output helpers on
- * zeroed heap blocks. Locks rest on Module1's critical-section functions, which keep one Monitor
+ * zeroed heap blocks. GUID order is probed with one differing byte at several positions. Locks
+ * rest on Module1's critical-section functions, which keep one Monitor
  * object per section address. Debug text leaves through OutputDebugStringW, which calls
  * Trace.Write, so the last test captures it with a trace listener.
  */
@@ -30,6 +31,15 @@
         Assert.True(Module1.IsGuidEqual(first, first));
         Assert.True(Module1.IsGuidNotEqual(first, second));
         Assert.NotEqual(Module1.IsGuidLessThan(first, second), Module1.IsGuidLessThan(second, first));
+
+        // A byte-for-byte copy at another address is equal, and neither sorts before the other.
+        CComGUID* copy = (CComGUID*)Module1.@new(16);
+        for (int i = 0; i < 16; i++)
+            ((byte*)copy)[i] = ((byte*)first)[i];
+        Assert.True(Module1.IsGuidEqual(first, copy));
+        Assert.False(Module1.IsGuidNotEqual(first, copy));
+        Assert.False(Module1.IsGuidLessThan(first, copy));
+        Assert.False(Module1.IsGuidLessThan(copy, first));
     }
 
     [Fact]
@@ -41,10 +51,35 @@
         byte* low = (byte*)Module1.@new(16);
         high[0] = 0x80;
         low[0] = 0x01;
+        Assert.False(Module1.IsGuidEqual((CComGUID*)high, (CComGUID*)low));
+        Assert.True(Module1.IsGuidNotEqual((CComGUID*)high, (CComGUID*)low));
         bool highFirst = Module1.IsGuidLessThan((CComGUID*)high, (CComGUID*)low);
         Assert.NotEqual(highFirst, Module1.IsGuidLessThan((CComGUID*)low, (CComGUID*)high));
         Assert.Equal(highFirst, Module1.IsGuidLessByComparer(null, (_GUID*)high, (_GUID*)low));
+        Assert.False(Module1.IsGuidLessThan((CComGUID*)high, (CComGUID*)high));
         Assert.False(Module1.IsGuidLessByComparer(null, (_GUID*)high, (_GUID*)high));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(15)]
+    public void GuidOrderAgreesWhereverTheHighByteDiffers(int position)
+    {
+        // The same 0x80 against 0x01 pair, moved to the top byte of Data1 (3), Data2 (5) and
+        // Data3 (7) and to both ends of Data4 (8, 15). A helper that reads a field as signed
+        // would put 0x80 below 0x01 there and disagree with a byte-wise one.
+        byte* high = (byte*)Module1.@new(16);
+        byte* low = (byte*)Module1.@new(16);
+        high[position] = 0x80;
+        low[position] = 0x01;
+        Assert.True(Module1.IsGuidNotEqual((CComGUID*)high, (CComGUID*)low));
+        bool highFirst = Module1.IsGuidLessThan((CComGUID*)high, (CComGUID*)low);
+        Assert.NotEqual(highFirst, Module1.IsGuidLessThan((CComGUID*)low, (CComGUID*)high));
+        Assert.Equal(highFirst, Module1.IsGuidLessByComparer(null, (_GUID*)high, (_GUID*)low));
+        Assert.False(Module1.IsGuidLessByComparer(null, (_GUID*)low, (_GUID*)low));
     }
 
     [Fact]
